Showing the parameter form of one column does nothing about the forms already open for other columns. The presenter keeps only the latest form as current, so an earlier column's parameters can stay marked as open with nothing left to close them. Add a per-form choice, usable from XAML, which makes showing that form close every other column parameter this presenter opened and that is still open. It must also cover one form shown again for a different column. Forms that do not ask for it must behave exactly as today.

The presenter shows a form by finding its popup, clearing the form's result, handing it the column parameter and setting IsOpen to true on that parameter. Every step concerns the form and the parameter being shown. Nothing there looks at a parameter opened by an earlier call, so whatever was open before stays marked open unless something outside this sequence closes it.

The cause is what the class remembers. Its only instance state is _currentForm, a single reference to the latest form. Once a second form takes that place, the presenter has no route back to the first one. That is fine for knowing which form is current, but not for acting on all the open ones.

Take two columns, A and B, each with its own form. Showing A leaves A.IsOpen at true. Showing B then sets B.IsOpen to true and leaves A.IsOpen at true. With the choice turned on for B's form, showing B first sets A.IsOpen to false and then opens B, so only B is open. With the choice off, both remain true, exactly as now.

A second case uses one form for two columns. The form is shown for A, then again for B through SetParam. The form now holds B, while A.IsOpen is still true, and closing the form only reaches form.Param, which is B. Under the new behaviour A goes to false before the form receives B.

That second case decides what to track. If I remembered forms, the entry for the reused form would lead to B only and A would be lost. The open state lives on the parameter, so I remember parameters. It also covers the two-form case without any special handling.

Closing only the current form before showing the next would be shorter, but it is incomplete. Since the choice is off by default, A and B can both be open when a third form C is shown with the choice on. The current form leads only to B, and A would stay open. With a list, A and B both go to false and C is the only one left true.

The choice itself fits best as an attached property, ClosesOthers, beside the existing Popup one. The forms obtain the presenter through its internal Instance and read their own popup with GetPopup, so attaching a value to the form is already how this class works. A property on the presenter would sit behind that internal accessor and would apply to every form at once. The default is false, so a form that never sets it skips the closing step.

The moment of closing matters. I close the others before the form's result is cleared and before SetParam runs. If something reacts to IsOpen going false by closing the form, form.Param still designates the old parameter, so the new one is not touched. Any result written during that reaction is then cleared for the new showing. A reaction that arrives later, after the new parameter is in place, is a different matter, and how the popup signals its closing still has to be checked for the reused form.

Such a reaction can also come back into InternalClose, which now tidies the remembered list. Walking the live list while it shrinks would throw, so the closing loop works on a copy. It skips entries whose target is gone, entries already closed, and the parameter about to be shown. That last one is left to the existing reset, which already takes it to false before true.

The presenter instance is static, so strong references in the list would keep columns alive after their grid is gone. Weak references avoid that. A parameter that has been collected has nothing left to close, so losing the entry does no harm. The popup probably closes on its own in some situations, without passing through InternalClose, so the list cannot rely on being told about every closing.

For that reason the tidying reads the real state: any entry that is dead or whose IsOpen is false is dropped. It runs on each showing, on each InternalClose and after closing the others. Because it takes no argument, InternalClose needs only one call after setting IsOpen to false, and its handling of the current form stays as it is. Showing the same column repeatedly does not pile up entries, since its old entry is dropped as closed just before a new one is added.

I remember the parameter just before IsOpen becomes true, not after. If opening it leads to another form being shown straight away with the choice on, the parameter is already in the list and can be closed like any other. The entry is added after the tidying, so it is not dropped for being closed at that instant.

What a caller can notice is limited to the new attached property with its getter and setter, and the closing it asks for. The others are closed by setting IsOpen to false directly, without calling InternalClose for their forms and without writing their DialogResult. Parameters opened by something other than this presenter are not in the list and are left alone, which matches the request.

Tests should pin down five things: with the choice off, showing B leaves A.IsOpen at true; with it on, A goes to false and B ends at true; with A and B open and C asking for it, both are closed; a form reused from A to B closes A; and showing the already open A again with the choice on ends with A.IsOpen at true. One more should close a form from a handler reacting to IsOpen going false, to confirm that the loop survives its list changing.

@@ -1,5 +1,6 @@
 using Lanlavik.Windows.Host;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,8 +16,20 @@
         /// </summary>
         public static readonly DependencyProperty PopupProperty = DependencyProperty.RegisterAttached("Popup", typeof(ExtendedDataGridColumnParamPopup), typeof(ExtendedDataGridColumnParamPresenter), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true on a form, showing that form first closes every other column parameter that this
+        /// presenter opened and that is still open. False by default: the others are left as they are.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOthersProperty = DependencyProperty.RegisterAttached("ClosesOthers", typeof(bool), typeof(ExtendedDataGridColumnParamPresenter), new PropertyMetadata(false));
+
         private static ExtendedDataGridColumnParamPresenter _instance = null;
         private UIFormBase _currentForm = null;
+
+        /// <summary>
+        /// Parameters opened by this presenter, oldest showing first. The references are weak because the
+        /// presenter is static and must not keep the columns of a discarded grid alive.
+        /// </summary>
+        private readonly List<WeakReference> _openParams = new List<WeakReference>();
 
         /// <summary>
         /// Obtention de l'instance
@@ -63,6 +76,13 @@
             {
                 popup = new ExtendedDataGridColumnParamPopup(form);
                 SetPopup(form, popup);
+            }
+
+            // Done while the form still holds its previous parameter, so that a close made in
+            // reaction to this does not reach the parameter about to be shown.
+            if (GetClosesOthers(form))
+            {
+                CloseOtherParams(extendedDataGridColumnParam);
             }
 
             // Cleared before each showing so that a result left from a previous showing is not
@@ -79,6 +99,9 @@
                 extendedDataGridColumnParam.IsOpen = false;
             }
 
+            // Remembered before IsOpen becomes true, so that another form shown in reaction to the
+            // opening can already close this parameter.
+            RememberOpenParam(extendedDataGridColumnParam);
             extendedDataGridColumnParam.IsOpen = true;
 
             return true;
@@ -98,6 +121,8 @@
             }
 
             form.Param.IsOpen = false;
+            // The parameter just closed no longer has to be remembered, whichever form it belongs to.
+            ForgetClosedParams();
 
             // Only the current form is forgotten; closing another form leaves the current one
             // tracked, and the call returns true even if that form was already closed.
@@ -128,6 +153,62 @@
         }
         #endregion UIPresenterBase
 
+        #region Open parameters
+        /// <summary>
+        /// Remembers a parameter that is about to be opened
+        /// </summary>
+        /// <param name="param">Parameter about to be opened</param>
+        private void RememberOpenParam(ExtendedDataGridColumnParam param)
+        {
+            // Also drops the entry left by an earlier showing of the same parameter, which is
+            // closed at this point.
+            ForgetClosedParams();
+            _openParams.Add(new WeakReference(param));
+        }
+
+        /// <summary>
+        /// Forgets the parameters that are closed or no longer exist.
+        /// The state is read from each parameter, since it can be closed without this presenter.
+        /// </summary>
+        private void ForgetClosedParams()
+        {
+            for (int i = _openParams.Count - 1; i >= 0; i--)
+            {
+                ExtendedDataGridColumnParam param = _openParams[i].Target as ExtendedDataGridColumnParam;
+                if (param == null || !param.IsOpen)
+                {
+                    _openParams.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every remembered parameter that is still open, except the one about to be shown
+        /// </summary>
+        /// <param name="shownParam">Parameter about to be shown, left untouched</param>
+        private void CloseOtherParams(ExtendedDataGridColumnParam shownParam)
+        {
+            // Works on a copy: closing a parameter can lead back to InternalClose, which
+            // changes the list.
+            WeakReference[] references = _openParams.ToArray();
+            foreach (WeakReference reference in references)
+            {
+                ExtendedDataGridColumnParam param = reference.Target as ExtendedDataGridColumnParam;
+                if (param == null || param == shownParam)
+                {
+                    continue;
+                }
+
+                if (param.IsOpen)
+                {
+                    param.IsOpen = false;
+                }
+            }
+
+            ForgetClosedParams();
+        }
+        #endregion Open parameters
+
         #region IUIPresenter
         /// <summary>
         /// Méthode permettant de tester si un formulaire est affiché ou non
@@ -154,6 +235,27 @@
         public static void SetPopup(DependencyObject obj, ExtendedDataGridColumnParamPopup value)
         {
             obj.SetValue(PopupProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether showing a form closes the other open column parameters
+        /// </summary>
+        /// <param name="obj">Form carrying the choice</param>
+        /// <returns>True : the others are closed first<br/>False : the others are left as they are</returns>
+        public static bool GetClosesOthers(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClosesOthersProperty);
+        }
+
+        /// <summary>
+        /// Defines whether showing a form closes the other open column parameters.
+        /// The value is read at each showing; setting it closes nothing by itself.
+        /// </summary>
+        /// <param name="obj">Form carrying the choice</param>
+        /// <param name="value">True to close the others first</param>
+        public static void SetClosesOthers(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClosesOthersProperty, value);
         }
         #endregion
 
